The event action editor copies each combo box's SelectedIndex straight into an action's collision type, move speed, move style and start style. When a box has no selection, that index is -1. The action accepts it, loses the setting it had, and carries a number that means nothing for that setting into saved data. An action should never hold a negative value for these four settings. Assigning one should leave the current setting as it was, without an error. Actions already saved with a negative value should load with the setting a new action starts with. Zero and positive values must behave as they do today.

The four numeric settings of an action, CollisionType, MoveSpeed, MoveStyle and StartStyle, are plain integers whose setters store whatever they receive. A new action starts with 1 for collision type and move speed, and with 0 for move style and start style, because those two fields have no initializer. All four starting values are usable indexes, so a bad value can only come in through a setter or from stored data.

I know that EventActionWindow fills its combo boxes from these properties and later writes each SelectedIndex back. In Windows Forms, SelectedIndex is -1 when nothing is selected, which can probably happen here if a box allows typed text or has its items reset. The setter takes that -1 as if it were a choice. The CollisionTypes entries carry no explicit numbers, and not moving has its own entry, NotMove, so -1 is not a hidden way of saying none.

Take an action whose CollisionType is 0. FieldRenderer tests CollisionType == 0, so that test is true. If the window then assigns -1, the present setter stores -1 and the test turns false, although nobody chose another type. With the new setter the negative index is passed over, CollisionType stays 0 and the test still holds. In the same way a MoveSpeed of 3 becomes -1 today and will stay 3. Assigning 0 or 2 goes through exactly as before.

I considered throwing an ArgumentOutOfRangeException from the setters. That would turn an empty combo box into a failure inside the window's own code, and it would punish a user for something that has an obvious harmless reading: no choice was made, so nothing changes. Falling back to the default on assignment would also be wrong, because it would throw away a good earlier setting just as -1 does. Keeping the current value is the only outcome that loses nothing. The rule belongs in the model rather than in the window, since every writer of these properties then gets it.

I also considered an upper limit taken from the enums. The fields are integers and the combo boxes decide which indexes exist, and I would have to check that their item lists match the enum entries before rejecting anything at the top end. Move speed and move style have no obvious enum to measure against at all. A limit that is too tight would refuse values that work today, so I only treat negative numbers as no selection.

Guarding the setters does not help actions that were saved with -1 earlier. The class is serializable, and a formatter writes the fields directly without going through the properties or the constructor, so the bad value would come back on every load. The window would then show an empty box and hand -1 back again. A method marked with OnDeserialized closes that gap: it runs after the fields are restored and replaces a negative one with the starting value. A stored collision type of -1 loads as -1 today and will load as 1; a stored move style of -1 will load as 0. The setting that was lost cannot be recovered, so the starting value is the most honest replacement.

The starting values are then needed in two places, the field initializers and the repair after loading, so I give them names as constants. Constants are not serialized, and the four fields keep their names and types, so the stored form is the same and existing data still fits. The callback needs the System.Runtime.Serialization namespace, which is part of the standard library.

Tests should pin down that assigning -1 to each of the four properties leaves a previously set value alone, including a previous 0, and that 0 and a positive number are still stored. For loading, a test has to put -1 into the private fields by reflection, because the setters no longer let it in, and then send the action through a formatter and expect 1, 1, 0 and 0. A second round trip with ordinary values should return them unchanged, so that the repair is shown to touch nothing but negatives.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Zalletix.Model.Processable.Orders;
 using Zalletix.Model.Materials;
 
@@ -27,10 +28,16 @@
             Auto,            // 自動的に移動
             NotMove          // 移動しない
         }
-        int collisionType = 1;
-        int moveSpeed = 1;
-        int moveStyle;
-        int startStyle;
+        // Settings of a new action; also used for saved actions that hold no usable value.
+        const int DefaultCollisionType = 1;
+        const int DefaultMoveSpeed = 1;
+        const int DefaultMoveStyle = 0;
+        const int DefaultStartStyle = 0;
+
+        int collisionType = DefaultCollisionType;
+        int moveSpeed = DefaultMoveSpeed;
+        int moveStyle = DefaultMoveStyle;
+        int startStyle = DefaultStartStyle;
         Order topOrder;
         Material walkingImage;
         List<string> conditions;
@@ -48,10 +55,12 @@
                 return this.conditions; 
             }
         }
-        public int CollisionType { get { return this.collisionType; } set { this.collisionType = value; } }
-        public int MoveSpeed { get { return this.moveSpeed; } set { this.moveSpeed = value; } }
-        public int MoveStyle { get { return this.moveStyle; } set { this.moveStyle = value; } }
-        public int StartStyle { get { return this.startStyle; } set { this.startStyle = value; } }
+        // These four are set from list indexes, where a negative index means that nothing is
+        // selected. Assigning a negative value therefore keeps the current setting.
+        public int CollisionType { get { return this.collisionType; } set { this.collisionType = SelectedOr(value, this.collisionType); } }
+        public int MoveSpeed { get { return this.moveSpeed; } set { this.moveSpeed = SelectedOr(value, this.moveSpeed); } }
+        public int MoveStyle { get { return this.moveStyle; } set { this.moveStyle = SelectedOr(value, this.moveStyle); } }
+        public int StartStyle { get { return this.startStyle; } set { this.startStyle = SelectedOr(value, this.startStyle); } }
         public Material WalkingImage { get { return this.walkingImage; } set { this.walkingImage = value; } }
         /// <summary>
         /// Read-only; the order is fixed when the action is constructed.
@@ -65,5 +74,21 @@
             this.topOrder = topOrder;
             this.conditions = new List<string>();
         }
+
+        // Deserialization fills the fields without using the setters, so negative values that
+        // were saved earlier are replaced here.
+        [OnDeserialized]
+        void RepairUnselectedSettings(StreamingContext context)
+        {
+            this.collisionType = SelectedOr(this.collisionType, DefaultCollisionType);
+            this.moveSpeed = SelectedOr(this.moveSpeed, DefaultMoveSpeed);
+            this.moveStyle = SelectedOr(this.moveStyle, DefaultMoveStyle);
+            this.startStyle = SelectedOr(this.startStyle, DefaultStartStyle);
+        }
+
+        static int SelectedOr(int index, int fallback)
+        {
+            return index < 0 ? fallback : index;
+        }
     }
 }
